A workflow setting and each of its workflow links both declare the same two mail overrides, an SMTP account and a mail template, copied line for line, misspelled property name included. Any code that wants to read "the overrides of this object" has to handle the two classes separately, and any later change to the pair has to be made twice. I want the pair declared once and shared by both classes. Stored columns, property names and what callers read and write today must stay exactly as they are.

Today `WorkflowSetting` and `WorkflowSettingWorkflowLink` both derive straight from `BaseObject`. Each one declares its own `SmtpAccount? UseSmtpAcount` and `RichTextMailMergeData? MailTemplate` as auto-properties. The header comment says so itself: settings and links can each name their own SMTP account and template, and nothing in the file decides between them. The two declarations are identical. They even share the typo in `UseSmtpAcount`, which shows they were copied rather than designed as one concept.

This hurts in two ways. Anything that needs to look at an override, such as mail-sending code that falls back from the link to its setting, has no common type to take. It needs two overloads, or it has to repeat the same null checks against two unrelated classes. And if the pair ever gets a third member, a doc comment or an attribute, somebody has to remember to change both places. The job file that queries `WorkflowSettingWorkflowLink` and reads `LinkSettings` is probably exactly such a caller, walking from a link to its setting and looking at the same two properties on each.

I can see two ways to fix this. One is an interface with both properties, implemented by both classes. That gives callers a common type, but the declarations are still written twice, so the duplication stays. The other is an intermediate base class that holds the pair. I will use the base class. It removes the duplicated declarations, and XPO has a direct way to keep such a class out of the schema.

The important constraint is storage. XPO maps each persistent class in a hierarchy to its own table. If I added a plain intermediate class, XPO would try to create a table for it and move the two columns there. That would break the existing data. Marking the class `[NonPersistent]` avoids this. XPO then stores its persistent members in the tables of the derived classes, which is the same arrangement `BaseObject` already relies on for `Oid`. The `WorkflowSetting` table and the link table therefore keep their `UseSmtpAcount` and `MailTemplate` columns. I also make the class abstract, because nobody should create a bare override object. `NonPersistentAttribute` is in `DevExpress.Xpo`, which the file already imports, so no new using is needed.

The property names stay as they are, misspelling and all. Renaming them would change the column names and break every criterion string or LINQ query that refers to them. Types and nullability stay the same too. So the test code that builds a link with `LinkSettings`, `WorkflowNumber` and `Enabled` compiles unchanged. Code that sets `UseSmtpAcount` or `MailTemplate` on either class still finds the property, now inherited. The constructor chain stays `Session` through to `BaseObject`. The new base gets a protected constructor, and the two derived constructors just point their `base(session)` call at it.

Here are two concrete cases. A link created with `UseSmtpAcount` set to some account A reads back A through `link.UseSmtpAcount`, both now and afterwards. The property is simply declared one level higher. Now take a `WorkflowSetting` with `MailTemplate` T and a link under it whose template is null. Today `link.MailTemplate` gives null and `link.LinkSettings.MailTemplate` gives T. That stays exactly the same, because the file still does no fallback between the two. The only new thing is that both objects can now be passed where a `MailOverrideObject` is expected. A helper that takes one parameter of that type would return null for the link and T for the setting.

`Company` also has its own SMTP account, according to the header. It lives in a different file and is not part of this duplicated pair with a template, so I leave it alone. The header comment needs a small correction so that it names the shared base. Its statement that nothing here picks between the levels remains true, and I keep it. I also document the base class, including why `[NonPersistent]` matters, so that nobody later removes the attribute and silently moves the columns.

One side effect to be aware of: reflection-based UIs list declared members before inherited ones. In a generated detail view, the SMTP account and template may therefore show up later than `Name` or `LinkSettings`. That is cosmetic and does not affect data. The `Workflows` and `WorkflowProperties` query lists are not touched. They still build a new list on every read.

A test should pin down three things. First, both classes are assignable to the new base. Second, setting `UseSmtpAcount` and `MailTemplate` on a setting and on a link, committing, and reloading through a fresh unit of work returns the same objects, which proves the columns stayed in the derived tables. Third, XPO's dictionary reports the base class as non-persistent and has no table for it. The existing rule tests, which build settings, links, properties and filters, should run unchanged.

@@ -4,7 +4,8 @@
  * Priority. Its workflow links and required properties are separate objects that point back to it.
  * The Workflows and WorkflowProperties lists are rebuilt by query on every read. Company,
  * WorkflowSetting and each link can each name their own SMTP account, and settings and links their
- * own template; nothing here picks between them.
+ * own template; settings and links share that pair through MailOverrideObject. Nothing here picks
+ * between them.
  */
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -14,9 +15,32 @@
 namespace MesoWorker.Module.BusinessObjects
 {
     /// <summary>
+    /// Gemeinsame Basis für Objekte, die ein eigenes SMTP-Konto und eine eigene Mail-Vorlage
+    /// angeben können (Workflow-Einstellung und Workflow-Verknüpfung).
+    /// </summary>
+    /// <remarks>
+    /// [NonPersistent] keeps both members in the tables of the derived classes, so the stored
+    /// columns stay where they are. Removing the attribute would move them into a table of their own.
+    /// </remarks>
+    [NonPersistent]
+    public abstract class MailOverrideObject : BaseObject
+    {
+        protected MailOverrideObject(Session session) : base(session) { }
+
+        /// <summary>
+        /// SMTP account for this object, or null if none is named here.
+        /// </summary>
+        public SmtpAccount? UseSmtpAcount { get; set; }
+        /// <summary>
+        /// Mail template for this object, or null if none is named here.
+        /// </summary>
+        public RichTextMailMergeData? MailTemplate { get; set; }
+    }
+
+    /// <summary>
     /// Mail-Einstellungen für eine Gruppe von WinLine-Workflows eines Mandanten.
     /// </summary>
-    public class WorkflowSetting : BaseObject
+    public class WorkflowSetting : MailOverrideObject
     {
         public WorkflowSetting(Session session) : base(session) { }
 
@@ -29,8 +53,6 @@
         /// </summary>
         public MailSettings MailSettings { get; set; } = null!;
         public WorkflowFilter? Filter { get; set; }
-        public SmtpAccount? UseSmtpAcount { get; set; }
-        public RichTextMailMergeData? MailTemplate { get; set; }
 
         /// <summary>
         /// Each read returns a new list, so adding to or removing from it changes nothing stored.
@@ -42,15 +64,13 @@
     /// <summary>
     /// Ein WinLine-Workflow (per Nummer) einer Workflow-Einstellung.
     /// </summary>
-    public class WorkflowSettingWorkflowLink : BaseObject
+    public class WorkflowSettingWorkflowLink : MailOverrideObject
     {
         public WorkflowSettingWorkflowLink(Session session) : base(session) { }
 
         public WorkflowSetting LinkSettings { get; set; } = null!;
         public int WorkflowNumber { get; set; }
         public bool Enabled { get; set; }
-        public SmtpAccount? UseSmtpAcount { get; set; }
-        public RichTextMailMergeData? MailTemplate { get; set; }
     }
 
     /// <summary>
